The seven monthly DKL counts in InvoiceData (GetGRZFS, GetRZTGFS, GetWFFS, GetWSHZFS, GetRZBFFS, GetLRFS and GetYRZFS) each carry a full copy of the same query code, though they differ only in which rows they accept and what they log. A change to how the month or the account is matched has to be made seven times, and one missed copy would leave the figures disagreeing with each other. Rewrite them so the month and account rule is stated once and each count states only its own condition. Signatures, results, SQL text and log output must stay as they are.

The seven monthly counts all do the same work. Each creates a DataBase, starts the text with SELECT COUNT(*) FROM DKL WHERE, appends GetMonthFilterString for LRSJ and yf, adds (in all but GetLRFS) a condition of its own, closes with the ZHH placeholder, binds zhh as a String, runs ExecuteScalar and parses the result. Only the condition in the middle and the logging around the query vary.

That matters because these numbers are meant to be compared. GetLRFS counts everything in the month, and the others count slices of it by RZZT or RZJG. The comparison only holds if all seven agree on what "the month" and "the account" mean. Today that agreement rests on seven copies of the LRSJ filter and seven copies of the ZHH term staying identical, and nothing enforces it. If someone moves one method to another date column, it still compiles and returns a plausible number.

So I want one private method, CountMonthDKL, that owns the month filter, the account filter, the parameter binding, the timing and the parsing. Each public method shrinks to a single call that passes its condition. The part that distinguishes GetWFFS from GetRZTGFS is then the only thing on the page, which also makes the RZZT codes much easier to check against one another.

The conditions differ in shape, and that decides the signature. Five of them are RZZT tests, GetYRZFS looks at RZJG IS NOT NULL, and GetLRFS has no condition at all. A parameter holding a list of RZZT codes would suit GetRZBFFS nicely, but it could express neither the RZJG test nor the <> '00' test in GetGRZFS. A plain SQL term covers every case, and null can stand for "no further condition". The method is private and every term passed to it is fixed text written in this class.

Another route is a single query grouped by RZZT that yields all the figures at once. I reject it here. Each public method returns one int and is called on its own, so a grouped query would need a new result type and changes in whatever displays the numbers. RZJG would also not fall out of a grouping on RZZT. That is a different piece of work, and it becomes easier once the shared filter lives in one place.

Parentheses need care. In GetRZBFFS the five alternatives are wrapped, and without that wrapping AND would bind tighter than OR: a row with RZZT '12' would count whatever its month and account. I could have the shared method wrap every condition, but then the SQL for the simple tests would no longer match today's text. I prefer to keep the text identical, so the OR list arrives with its own parentheses and the summary on CountMonthDKL states that requirement. GetWSHZFS passes notReceiveFilter, which is already parenthesised.

Logging is where the copies really diverge. GetGRZFS and GetRZTGFS write nothing. GetWFFS, GetWSHZFS, GetRZBFFS and GetYRZFS write one line with their own name, 耗时： and the milliseconds. GetLRFS writes the SQL text first and then its timing line. It would be tempting to make them uniform, but anyone reading the log would notice, and uniform logging is not the goal here. The shared method therefore takes a log name, null meaning no timing line, and a flag for the SQL text.

The flag is slightly clumsy, since only GetLRFS sets it. The alternative is for GetLRFS to log the text itself, but it no longer holds the text, and it would have to write it either before the query or after the timing line. Today both lines come after ExecuteScalar returns, SQL first, so a query that throws leaves neither in the log. Keeping both writes inside CountMonthDKL, after the query, preserves that order and that behaviour on failure.

Take GetRZBFFS with zhh "A01" and a date in March 2009, and suppose the provider's token is @. The present lines produce the DKL select, the month term, then AND (RZZT='11' OR RZZT='12' OR RZZT='21' OR RZZT='22' OR RZZT='23') AND ZHH=@ZHH, with "A01" bound to @ZHH. Under the new lines the method hands over just the parenthesised list; CountMonthDKL puts AND in front of it and the ZHH term after it, and the finished text is the same character for character. If the scalar comes back as 7, both give 7, and both write one line beginning GetRZBFFS耗时：.

Now GetLRFS with the same arguments. Today the text is the month term followed directly by AND ZHH=@ZHH. With a null condition the middle step is skipped, so the text is again the same, with no dangling AND. The log receives that SQL and then the GetLRFS耗时： line, in the present order. An empty string would not behave like null here: it would leave two ANDs in a row. Null is the only value that means "every row", and no call passes an empty one.

The two methods that log nothing now take two readings of DateTime.Now that they do not use. That is two clock reads beside a database round trip, and I see no reason to branch around it. The timing still brackets only ExecuteScalar, so the logged figure keeps its meaning: the query, not the building of the command. The log lines are still written before the parse, as they are now, so an unparsable scalar would still leave its timing behind before the exception.

Nothing changes for callers. The seven names, parameters and return types stay put. The program also has a second set of methods with these same names under HY, whose GetRZBFFS matches only '11' and '12', so the two sets already disagree there; I leave that alone, because which list is right is a question about the data and not about duplication. InvoiceData is partial, so I still have to check that no other part already declares a CountMonthDKL with the same parameters.

Two comments move with the code they explain. The remark that COUNT(*) always yields a value sits in GetGRZFS today and the one about what the elapsed time covers sits in GetWFFS; both belong beside the single ExecuteScalar now. The comment at the top of the file speaks of how the methods work in general, so it gets a sentence saying that the monthly counts go through the shared method.

A test should pin down the text and the numbers together. With a small DKL holding one row per RZZT code, one row with a NULL RZZT, one row from the neighbouring month and one from another account, each of the seven counts should give the same result before and after. The neighbouring month and the other account are the rows that would expose a lost parenthesis in GetRZBFFS or GetWSHZFS. Checking the log for GetLRFS, two entries with the SQL first, and for GetGRZFS, none, covers the rest.

@@ -4,7 +4,8 @@
  * whose placeholders are the provider's ParameterToken followed by a column name, and binds each
  * value with AddInParameter before executing. INSERT and UPDATE text comes from
  * GetInsertCommandString and GetUpdateCommandString, and the parameters are added in the same
- * order as the column arrays passed to them. The count methods return an int parsed from
+ * order as the column arrays passed to them. The monthly DKL counts do their share of this through
+ * CountMonthDKL and supply only their own condition. The count methods return an int parsed from
  * ExecuteScalar, the Load methods fill named tables of a caller's DataSet, and UpdateDYQD raises
  * ProxyToDoListRefreshed after any batch that changed rows.
  */
@@ -218,41 +219,23 @@
 		/// </summary>
 		public int GetGRZFS(string zhh, DateTime yf)
 		{
-			DataBase dataBase = DataBaseFactory.CreateDataBase();
-			string sqlString = "SELECT COUNT(*) FROM DKL WHERE " + dataBase.GetMonthFilterString("LRSJ", yf) +
-							   " AND RZZT<>'00' AND ZHH=" + dataBase.ParameterToken + "ZHH";
-			DBCommandWrapper sqlWrapper = dataBase.GetSqlStringCommandWrapper(sqlString);
-			sqlWrapper.AddInParameter(dataBase.ParameterToken + "ZHH", DbType.String, zhh);
-			object _obj = dataBase.ExecuteScalar(sqlWrapper);
-			// COUNT(*) always yields one value, so ExecuteScalar does not return null here.
-			// Parsing its text accepts whatever numeric type the provider returns.
-			return int.Parse(_obj.ToString());
-		}
-
-		/// <summary>
-		/// Same month and account filter as GetGRZFS, but counts only the rows whose RZZT is
-		/// exactly '10'.
-		/// </summary>
-		public int GetRZTGFS(string zhh, DateTime yf)
-		{
-			DataBase dataBase = DataBaseFactory.CreateDataBase();
-			string sqlString = "SELECT COUNT(*) FROM DKL WHERE " + dataBase.GetMonthFilterString("LRSJ", yf) +
-							   " AND RZZT='10' AND ZHH=" + dataBase.ParameterToken + "ZHH";
-			DBCommandWrapper sqlWrapper = dataBase.GetSqlStringCommandWrapper(sqlString);
-			sqlWrapper.AddInParameter(dataBase.ParameterToken + "ZHH", DbType.String, zhh);
-			object _obj = dataBase.ExecuteScalar(sqlWrapper);
-			return int.Parse(_obj.ToString());
-		}
-
-		/// <summary>
-		/// Counts the rows of the month whose RZZT is '00' and logs how many milliseconds the query
-		/// took.
-		/// </summary>
-		public int GetWFFS(string zhh, DateTime yf)
-		{
-			DataBase dataBase = DataBaseFactory.CreateDataBase();
-			string sqlString = "SELECT COUNT(*) FROM DKL WHERE " + dataBase.GetMonthFilterString("LRSJ", yf) +
-							   " AND RZZT='00' AND ZHH=" + dataBase.ParameterToken + "ZHH";
+			return CountMonthDKL(zhh, yf, "RZZT<>'00'", null, false);
+		}
+
+		/// <summary>
+		/// Counts the DKL rows of account zhh whose LRSJ falls in the month given by yf and that
+		/// pass filter, an SQL term joined with AND. A null filter counts every row of the month,
+		/// and a filter containing OR must bring its own parentheses. Unless logName is null, the
+		/// query time in milliseconds is logged under that name. logSql also logs the SQL text,
+		/// ahead of the time.
+		/// </summary>
+		private static int CountMonthDKL(string zhh, DateTime yf, string filter, string logName, bool logSql)
+		{
+			DataBase dataBase = DataBaseFactory.CreateDataBase();
+			string sqlString = "SELECT COUNT(*) FROM DKL WHERE " + dataBase.GetMonthFilterString("LRSJ", yf);
+			if (filter != null)
+				sqlString += " AND " + filter;
+			sqlString += " AND ZHH=" + dataBase.ParameterToken + "ZHH";
 			DBCommandWrapper sqlWrapper = dataBase.GetSqlStringCommandWrapper(sqlString);
 			sqlWrapper.AddInParameter(dataBase.ParameterToken + "ZHH", DbType.String, zhh);
 			// The elapsed time uses DateTime.Now before and after ExecuteScalar, so it measures
@@ -260,8 +243,31 @@
 			DateTime startTime = DateTime.Now;
 			object _obj = dataBase.ExecuteScalar(sqlWrapper);
 			TimeSpan span = DateTime.Now - startTime;
-			StaticLib.WriteLog("GetWFFS耗时：" + span.TotalMilliseconds.ToString());
+			if (logSql)
+				StaticLib.WriteLog(sqlString);
+			if (logName != null)
+				StaticLib.WriteLog(logName + "耗时：" + span.TotalMilliseconds.ToString());
+			// COUNT(*) always yields one value, so ExecuteScalar does not return null here.
+			// Parsing its text accepts whatever numeric type the provider returns.
 			return int.Parse(_obj.ToString());
+		}
+
+		/// <summary>
+		/// Same month and account filter as GetGRZFS, but counts only the rows whose RZZT is
+		/// exactly '10'.
+		/// </summary>
+		public int GetRZTGFS(string zhh, DateTime yf)
+		{
+			return CountMonthDKL(zhh, yf, "RZZT='10'", null, false);
+		}
+
+		/// <summary>
+		/// Counts the rows of the month whose RZZT is '00' and logs how many milliseconds the query
+		/// took.
+		/// </summary>
+		public int GetWFFS(string zhh, DateTime yf)
+		{
+			return CountMonthDKL(zhh, yf, "RZZT='00'", "GetWFFS", false);
 		}
 
 		/// <summary>
@@ -281,16 +287,7 @@
 		/// </summary>
 		public int GetWSHZFS(string zhh, DateTime yf)
 		{
-			DataBase dataBase = DataBaseFactory.CreateDataBase();
-			string sqlString = "SELECT COUNT(*) FROM DKL WHERE " + dataBase.GetMonthFilterString("LRSJ", yf) +
-							   " AND " + notReceiveFilter + " AND ZHH=" + dataBase.ParameterToken + "ZHH";
-			DBCommandWrapper sqlWrapper = dataBase.GetSqlStringCommandWrapper(sqlString);
-			sqlWrapper.AddInParameter(dataBase.ParameterToken + "ZHH", DbType.String, zhh);
-			DateTime startTime = DateTime.Now;
-			object _obj = dataBase.ExecuteScalar(sqlWrapper);
-			TimeSpan span = DateTime.Now - startTime;
-			StaticLib.WriteLog("GetWSHZFS耗时：" + span.TotalMilliseconds.ToString());
-			return int.Parse(_obj.ToString());
+			return CountMonthDKL(zhh, yf, notReceiveFilter, "GetWSHZFS", false);
 		}
 
 		/// <summary>
@@ -299,17 +296,8 @@
 		/// </summary>
 		public int GetRZBFFS(string zhh, DateTime yf)
 		{
-			DataBase dataBase = DataBaseFactory.CreateDataBase();
-			string sqlString = "SELECT COUNT(*) FROM DKL WHERE " + dataBase.GetMonthFilterString("LRSJ", yf) +
-							   " AND (RZZT='11' OR RZZT='12' OR RZZT='21' OR RZZT='22' OR RZZT='23') AND ZHH=" +
-							   dataBase.ParameterToken + "ZHH";
-			DBCommandWrapper sqlWrapper = dataBase.GetSqlStringCommandWrapper(sqlString);
-			sqlWrapper.AddInParameter(dataBase.ParameterToken + "ZHH", DbType.String, zhh);
-			DateTime startTime = DateTime.Now;
-			object _obj = dataBase.ExecuteScalar(sqlWrapper);
-			TimeSpan span = DateTime.Now - startTime;
-			StaticLib.WriteLog("GetRZBFFS耗时：" + span.TotalMilliseconds.ToString());
-			return int.Parse(_obj.ToString());
+			return CountMonthDKL(zhh, yf, "(RZZT='11' OR RZZT='12' OR RZZT='21' OR RZZT='22' OR RZZT='23')",
+								 "GetRZBFFS", false);
 		}
 
 		/// <summary>
@@ -318,17 +306,7 @@
 		/// </summary>
 		public int GetLRFS(string zhh, DateTime yf)
 		{
-			DataBase dataBase = DataBaseFactory.CreateDataBase();
-			string sqlString = "SELECT COUNT(*) FROM DKL WHERE " + dataBase.GetMonthFilterString("LRSJ", yf) +
-							   " AND ZHH=" + dataBase.ParameterToken + "ZHH";
-			DBCommandWrapper sqlWrapper = dataBase.GetSqlStringCommandWrapper(sqlString);
-			sqlWrapper.AddInParameter(dataBase.ParameterToken + "ZHH", DbType.String, zhh);
-			DateTime startTime = DateTime.Now;
-			object _obj = dataBase.ExecuteScalar(sqlWrapper);
-			TimeSpan span = DateTime.Now - startTime;
-			StaticLib.WriteLog(sqlString);
-			StaticLib.WriteLog("GetLRFS耗时：" + span.TotalMilliseconds.ToString());
-			return int.Parse(_obj.ToString());
+			return CountMonthDKL(zhh, yf, null, "GetLRFS", true);
 		}
 
 		/// <summary>
@@ -337,16 +315,7 @@
 		/// </summary>
 		public int GetYRZFS(string zhh, DateTime yf)
 		{
-			DataBase dataBase = DataBaseFactory.CreateDataBase();
-			string sqlString = "SELECT COUNT(*) FROM DKL WHERE " + dataBase.GetMonthFilterString("LRSJ", yf) +
-							   " AND RZJG IS NOT NULL AND ZHH=" + dataBase.ParameterToken + "ZHH";
-			DBCommandWrapper sqlWrapper = dataBase.GetSqlStringCommandWrapper(sqlString);
-			sqlWrapper.AddInParameter(dataBase.ParameterToken + "ZHH", DbType.String, zhh);
-			DateTime startTime = DateTime.Now;
-			object _obj = dataBase.ExecuteScalar(sqlWrapper);
-			TimeSpan span = DateTime.Now - startTime;
-			StaticLib.WriteLog("GetYRZFS耗时：" + span.TotalMilliseconds.ToString());
-			return int.Parse(_obj.ToString());
+			return CountMonthDKL(zhh, yf, "RZJG IS NOT NULL", "GetYRZFS", false);
 		}
 
 		/// <summary>
